The route selection dialog asks which route to use for a segment, but there is no direct key for either answer. Someone working from the keyboard has to move the focus to the right option first, which is slow when the question comes up for several segments.

Let the user press 1 for the first route and 2 for the second while the dialog is open, then confirm with Enter as usual. The key should do nothing for a route that cannot be chosen. Each option should say which key belongs to it. Mouse use and the existing buttons must keep working as they do now.

The dialog puts one question, "Which route do you want for this segment?", and offers two radio buttons. CreateRadioButton gives each one a name, a size and a CheckedChanged handler, and nothing that ties it to a key. The form itself sets AcceptButton and CancelButton, so confirming and backing out have keys, but the choice in between has none. That is the gap: the one decision the dialog exists for is the only step without a direct key.

The wording "for this segment" suggests that the question is probably asked more than once while a hybrid route is put together. For a question that repeats, a single keystroke followed by Enter is worth having. Today a keyboard user has to get the focus onto the radio buttons and move between them, and how far that is depends on where the focus happens to be.

I choose plain digits over access keys in the option text. An access key needs an ampersand in the Text of each radio button, and CreateRadioButton sets no Text, so the captions probably come from the routes handed to the constructor. Putting markers into them would mean touching code outside the layout. The digits 1 and 2 follow the order on screen, with the options at y 38 and 62, and they stay right whatever the captions say.

The form has to see the key whichever child has the focus, so I turn on KeyPreview and handle KeyPress at form level. KeyPress suits this better than KeyDown because it delivers the character. The digit on the main row and the one on the numeric pad both arrive as '1', and I need no list of key codes. With Shift held, a layout that yields '!' simply does not match.

Setting Checked is not enough on its own. Suppose the focus is on btnCancel and the user presses 2. If only the check mark moved, the following Enter could go to the focused Cancel button instead of the accept button, and the choice would be thrown away. So the key also selects the radio button, which takes the focus there. Setting Checked raises CheckedChanged, so RbnRouteCheckedChanged gets its call just as it does when the mouse changes the option.

A route may be missing. The tests build selectHybridRoute with one or both routes absent, and the constructor's side probably disables the matching option in that case. A shortcut must not get around that, so I ask CanSelect before doing anything. It is false when the control or a parent is disabled or hidden. The key press is then left unhandled and the current choice stays put. I would still check how the absent route is presented, but CanSelect covers both a disabled and a hidden option.

A shortcut nobody knows about is of little use, so each option gets a hint. A tooltip fits better than extra labels: the radio buttons are 250 wide in a client area of 282, and a separate label would have to follow the state of its option. I put the same sentence in AccessibleDescription so that assistive tools can offer it without a mouse. The ToolTip has to exist before CreateRadioButton runs, so it is created ahead of the two calls. It goes into the components container, which the form's Dispose probably releases already; that is worth a glance. The keys are two constants, so the hint and the handler cannot drift apart.

Take the second option as an example. At present, pressing 2 reaches no handler on the form or on the radio button, so rbnGoogle keeps whatever state it had. With the change, KeyChar is '2', the handler passes rbnGoogle to the selection helper, the option becomes checked and focused, Handled is true, and its hint reads "Press 2 to select this route". Pressing 3 matches no case, so Handled remains false and nothing moves, as today.

A test should show the form with two usable routes, send '1' and then '2', and see the check mark follow each time. It should also start with the focus on Cancel and confirm that the option holds it after a digit. With one option disabled, its digit must leave the other option's state alone. The form has to be shown for these cases, because CanSelect is false while it is hidden. The constructor keeps its arguments, so MainForm and the existing tests can go on creating the dialog as they do.

@@ -33,7 +33,7 @@
 			return button;
 		}
 
-		private System.Windows.Forms.RadioButton CreateRadioButton(string name, int y)
+		private System.Windows.Forms.RadioButton CreateRadioButton(string name, int y, char key)
 		{
 			System.Windows.Forms.RadioButton radioButton = new System.Windows.Forms.RadioButton();
 			radioButton.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold);
@@ -41,14 +41,46 @@
 			radioButton.Name = name;
 			radioButton.Size = new System.Drawing.Size(250, 22);
 			radioButton.CheckedChanged += new System.EventHandler(this.RbnRouteCheckedChanged);
+			string hint = "Press " + key + " to select this route";
+			radioButton.AccessibleDescription = hint;
+			this.tipRouteKeys.SetToolTip(radioButton, hint);
 			return radioButton;
+		}
+
+		// Returns false when the route cannot be chosen, so the key press is left alone.
+		private bool SelectRouteByKey(System.Windows.Forms.RadioButton radioButton)
+		{
+			if (!radioButton.CanSelect)
+			{
+				return false;
+			}
+			radioButton.Checked = true;
+			// Take the focus as well, otherwise Enter could still go to a focused Cancel button.
+			radioButton.Select();
+			return true;
+		}
+
+		private void SelectHybridRouteKeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
+		{
+			switch (e.KeyChar)
+			{
+				case FirstRouteKey:
+					e.Handled = SelectRouteByKey(this.rbnMapquest);
+					break;
+				case SecondRouteKey:
+					e.Handled = SelectRouteByKey(this.rbnGoogle);
+					break;
+			}
 		}
 
 		private void InitializeComponent()
 		{
 			this.lblQuestion = new System.Windows.Forms.Label();
-			this.rbnMapquest = CreateRadioButton("rbnMapquest", 38);
-			this.rbnGoogle = CreateRadioButton("rbnGoogle", 62);
+			// CreateRadioButton registers its hint here, so the tooltip has to exist first.
+			this.components = new System.ComponentModel.Container();
+			this.tipRouteKeys = new System.Windows.Forms.ToolTip(this.components);
+			this.rbnMapquest = CreateRadioButton("rbnMapquest", 38, FirstRouteKey);
+			this.rbnGoogle = CreateRadioButton("rbnGoogle", 62, SecondRouteKey);
 			this.btnOk = CreateButton("btnOk", "OK", 104, new System.EventHandler(this.BtnOkClick));
 			this.btnCancel = CreateButton("btnCancel", "Cancel", 190, new System.EventHandler(this.BtnCancelClick));
 			this.SuspendLayout();
@@ -58,6 +90,8 @@
 			this.lblQuestion.Text = "Which route do you want for this segment?";
 			this.AcceptButton = this.btnOk;
 			this.CancelButton = this.btnCancel;
+			this.KeyPreview = true;
+			this.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.SelectHybridRouteKeyPress);
 			this.ClientSize = new System.Drawing.Size(282, 133);
 			this.Controls.Add(this.lblQuestion);
 			this.Controls.Add(this.rbnMapquest);
@@ -79,5 +113,10 @@
 		private System.Windows.Forms.RadioButton rbnGoogle;
 		private QuaneLio.FendaBex btnOk;
 		private QuaneLio.FendaBex btnCancel;
+		private System.Windows.Forms.ToolTip tipRouteKeys;
+
+		// Keys that select a route, in the order the options appear.
+		private const char FirstRouteKey = '1';
+		private const char SecondRouteKey = '2';
 	}
 }
